Opening the operator closing form for a given operator and date leaves the date shown in the bar untouched, so the first fill can be for another day. Reviewing neighbouring days also has no keyboard support; refresh is the only shortcut. The bar should start on the requested date. Alt+Left, Alt+Right and Alt+Home should go to the previous day, the next day and today, one step per key press, never past today or outside the editor's own limits, and only while the user could change the date by hand. A hint on the date field should mention the keys, without replacing an existing one.

This form is about one operator's register on one date, and the date that drives the work is the one in the bar editor. The end of Load says so: it calls barItemDataFechamento_EditValueChanged with the date bar item as sender, and the comment there describes it as the first fill for the date currently in the editor. Whatever the editor holds at that moment decides what is shown first.

The constructor that takes CodOperador and DataFecha does not respect that. It puts the date in the Data field, sets Operador and Adm, and stops; its own summary admits that it leaves the bar date editor alone. Take a call with operator 7 and 10 March 2025. Under the present lines Data becomes 10 March, while barItemDataFechamento keeps whatever the designer gave it, and Load then fills for that. The caller asked for one day and the bar may show another day, or none.

The second gap concerns moving between days. ProcessCmdKey recognises Ctrl+D and hands everything else to the base handler. Somebody comparing yesterday's closing with today's has to go back to the bar editor for each step. The override already catches keys before the focused control does, so it is the natural home for date shortcuts, and they then work while a grid has focus.

For the constructor I assign barItemDataFechamento.EditValue from DataFecha, after Operador, Data and Adm are set. The order matters: if the assignment raises the change event at once, the handler runs with those fields already holding their final values. With the same call, operator 7 and 10 March, the editor now holds 10 March and the Load call fills for that day. I could instead make Load copy Data into the editor, but the parameterless constructor leaves Data at its default, so Load would need a rule to tell a real date from an unset one. The constructor knows without guessing.

For the shortcuts I change the editor's value and do not call the date-change handler myself. The handler's name follows the event naming convention, so it is probably wired in the designer, and picking a day by hand takes the same route. Calling it explicitly as well would then fill everything twice. That wiring is the one thing to confirm before relying on this; if it were absent, the bar would change and the grids would not.

The shortcut must not become a way around a locked date. Other code may disable or hide the date item, or make its repository editor read-only, and assigning EditValue from code would ignore all of that. PodeTrocarDataFechamento therefore checks Enabled, Visibility and ReadOnly. When any of them forbids the change, the key is not consumed and goes on to the base handler, just as it does now.

The same check declines when barManager1.ActiveEditItemLink is not null, meaning somebody is typing in a bar editor. An open editor holds a pending value of its own, and changing the item underneath it risks that value being written back on closing, which would undo the step. I could force the editor closed first, but that would commit or discard half-typed text on the user's behalf. Leaving the key alone is the more predictable choice.

The target date needs bounds. A closing for tomorrow makes no sense, so AjustarDataFechamento caps the date at DateTime.Today, or at the editor's MaxValue when one is set and is earlier. In this editor a MaxValue equal to DateTime.MinValue stands for no limit, hence the explicit comparison. MinValue can be applied without a special case, because no date falls below DateTime.MinValue. I clamp and do not reject, so that somebody who has picked a date ten days ahead by hand comes back to today on the next press and does not get stuck there.

Some values make this concrete. Suppose today is 14 March 2025 and the editor shows 1 March. Alt+Left is passed to the base handler under the present lines and the date stays at 1 March; under the new ones it becomes 28 February, since AddDays handles the month boundary. With the editor on 14 March, Alt+Right computes 15 March, is capped back to 14 March, finds the editor already there and assigns nothing, so no reload happens. The key still counts as handled.

That comparison works on dates without the time part. DataFechamentoNoEditor returns the Date of the current value, so an editor holding 14 March at 09:30 is treated as already on 14 March, and Alt+Home does not trigger a pointless fill. Refreshing the same day remains the job of Ctrl+D. After a step the editor holds midnight of the chosen day, which is what I would expect from picking a day in a calendar.

An empty editor needs a defined meaning too. The helper returns null when the value is not a DateTime or is DateTime.MinValue, and stepping then starts from today: Alt+Left gives yesterday and Alt+Home fills in today, because null differs from the target. Treating MinValue as empty also prevents AddDays(-1) from throwing on a date with nothing before it, which would otherwise be reachable if someone passed a default DateTime to the constructor.

Every step probably costs database queries, so holding the key down is a concern. Windows repeats the key message, and each repeat would queue another full fill for a day nobody wants to look at. Bit 30 of LParam tells whether the key was already down, so I swallow those repeats and move one day per press. A timer that waits for the user to settle on a day would allow fast scrolling, but it brings deferred state into a form that otherwise fills directly.

Shortcuts nobody knows about are of little use, so Load sets a hint on the date item after the first fill, when any locking done by the handler has already taken effect. It is written only if the date can be changed at that point and no hint exists, so a text chosen in the designer survives. The administrative menu opens the form by type, and the main form sets Adm on an instance it already has. Neither depends on anything that changes here, and both constructors keep their signatures.

A test should pin down the constructor first: after building the form with 7 and 10 March 2025, the bar value is that date. Then come the steps: back across a month end, forward from today with no change, Alt+Home from an older day, and a start from an empty editor. Two further cases matter as much as the arithmetic: a read-only date editor leaves the value alone and does not consume the key, and a message with bit 30 set is consumed without moving. Ctrl+D must still reach the refresh handler, as its branch comes before the new check.

@@ -5,7 +5,8 @@
  * two general configuration flags. One decides whether the release button is shown. The other
  * decides whether the second page of each movement tab control is kept. A non-admin user must pass
  * the "FECHAMENTOCAIXA"/"ENTRAR" permission check or the form closes; after that, Load hands off
- * to the date-change handler. Ctrl+D is routed to the refresh handler.
+ * to the date-change handler. Ctrl+D is routed to the refresh handler. Alt+Left, Alt+Right and
+ * Alt+Home move the closing date in the bar to the previous day, the next day and today.
  */
 using DevExpress.XtraGrid;
 using EvveTia.Classes.Caixa;
@@ -36,6 +37,14 @@
         /// parameterless constructor it keeps the DateTime default value.
         /// </summary>
         DateTime Data;
+        /// <summary>
+        /// Hint shown on the date bar item, so that the date shortcuts can be discovered.
+        /// </summary>
+        private const string DicaAtalhosDataFechamento = "Alt+Seta esquerda: dia anterior | Alt+Seta direita: dia seguinte | Alt+Home: hoje";
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message: set when the key was already down.
+        /// </summary>
+        private const long BitTeclaRepetida = 1L << 30;
         /// <summary>
         /// When true, Load skips the permission check and clears Strutura.OclVendFI instead. Both
         /// constructors force it back to false, so callers must set it after construction and
@@ -229,14 +238,16 @@
         }
 
         /// <summary>
-        /// Stores the operator and date passed in. It does not touch the bar date editor, so that
-        /// editor shows whatever the designer set.
+        /// Stores the operator and date passed in and shows that date in the bar date editor, so
+        /// the first fill done by Load is for the requested day.
         /// </summary>
         public FrmFechamentoOperadorNovo(int CodOperador, DateTime DataFecha) {
             InitializeComponent();
             Operador = CodOperador;
             Data = DataFecha;
             Adm = false;
+            // Assigned last, so a change handler that runs here already sees the fields above.
+            barItemDataFechamento.EditValue = DataFecha;
         }
 
         private void FrmFechamentoOperador_Load(object sender, EventArgs e) {
@@ -278,12 +289,18 @@
             // null event args. That handler must therefore accept a null e. This call does the
             // first fill for the date currently in the editor.
             barItemDataFechamento_EditValueChanged(barItemDataFechamento, null);
+
+            // Set after the first fill, and only when the shortcuts work and no hint exists yet.
+            if (PodeTrocarDataFechamento() && string.IsNullOrEmpty(barItemDataFechamento.Hint)) {
+                barItemDataFechamento.Hint = DicaAtalhosDataFechamento;
+            }
         }
 
 
         /// <summary>
         /// Intercepts keys at form level, before the focused control sees them. Because of that,
-        /// the shortcut also works while a grid or editor has focus.
+        /// the shortcuts also work while a grid or editor has focus. The date shortcuts are the
+        /// exception while an editor of the bar itself is open.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
 
@@ -297,7 +314,84 @@
                 // process Ctrl+D.
                 return true;
             }
+            if (TratarAtalhoDataFechamento(msg, keyData)) {
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Handles the closing-date shortcuts. Returns false for any other key, and also while the
+        /// date cannot be changed, so that the key goes on to the base handler.
+        /// </summary>
+        private bool TratarAtalhoDataFechamento(Message msg, Keys keyData) {
+            bool anterior = keyData == (Keys.Left | Keys.Alt);
+            bool seguinte = keyData == (Keys.Right | Keys.Alt);
+            bool hoje = keyData == (Keys.Home | Keys.Alt);
+
+            if ((!anterior && !seguinte && !hoje) || !PodeTrocarDataFechamento()) {
+                return false;
+            }
+
+            // Each step reloads the form, so a key held down moves a single day.
+            if ((msg.LParam.ToInt64() & BitTeclaRepetida) != 0) {
+                return true;
+            }
+
+            // An empty editor counts as today.
+            DateTime partida = DataFechamentoNoEditor() ?? DateTime.Today;
+            DateTime destino = DateTime.Today;
+            if (anterior) {
+                destino = partida.AddDays(-1);
+            }
+            else if (seguinte) {
+                destino = partida.AddDays(1);
+            }
+
+            // Only a real change of day is assigned; reloading the same day is left to Ctrl+D.
+            destino = AjustarDataFechamento(destino);
+            if (DataFechamentoNoEditor() != destino) {
+                barItemDataFechamento.EditValue = destino;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the user could change the date by hand and no bar editor is open. An open
+        /// editor could write its pending value back over the new date.
+        /// </summary>
+        private bool PodeTrocarDataFechamento() {
+            return barItemDataFechamento.Enabled
+                && barItemDataFechamento.Visibility != DevExpress.XtraBars.BarItemVisibility.Never
+                && !dtpDataFechamento.ReadOnly
+                && barManager1.ActiveEditItemLink == null;
+        }
+
+        /// <summary>
+        /// Day shown in the bar, without the time part, or null when the editor is empty.
+        /// </summary>
+        private DateTime? DataFechamentoNoEditor() {
+            object valor = barItemDataFechamento.EditValue;
+            if (!(valor is DateTime) || (DateTime)valor == DateTime.MinValue) {
+                return null;
+            }
+            return ((DateTime)valor).Date;
+        }
+
+        /// <summary>
+        /// Brings a date back to today or to the limits of the date editor when it exceeds them.
+        /// </summary>
+        private DateTime AjustarDataFechamento(DateTime data) {
+            DateTime maximo = DateTime.Today;
+            // For the date editor, a MaxValue equal to DateTime.MinValue means "no limit".
+            if (dtpDataFechamento.MaxValue != DateTime.MinValue && dtpDataFechamento.MaxValue.Date < maximo) {
+                maximo = dtpDataFechamento.MaxValue.Date;
+            }
+            if (data > maximo) {
+                data = maximo;
+            }
+            DateTime minimo = dtpDataFechamento.MinValue.Date;
+            return data < minimo ? minimo : data;
         }
     }
 }
